The pane visibility toolbar group can describe a view that is no longer open. After a dockable window view closes and no view is current, the group still reports that view's button count, hands out those buttons and says it is enabled. Its enabled state also lags behind any change of view until the item count is read again. Asking for an item outside the current range throws.

The enabled state should always follow the view open now. With no dockable window view open there should be no items, and an out-of-range request should give an empty item.

The group offers one button for each unlocked control pane of a dockable window view, so everything it reports should come from the view that is open at the moment. The present code holds that state in two fields, m_pToolbarButtons and m_bEnabled, and only UpdateToolbar refreshes them. That works while there is always some current view. It fails in the ordinary case where the last view closes.

The cause is the early return in UpdateToolbar. When m_pApplication is null or its CurrentView is null, the method leaves before it touches either field, and its own comment says that both keep their previous values. For a group whose only subject is the current view, the previous values are wrong: they belong to a view that has gone. ItemCount then tests m_bEnabled, finds it still true, and returns the length of the old array.

Take a dockable window view that yields three buttons. Reading ItemCount gives 3 and sets m_bEnabled to true. The user closes the view, so CurrentView is null, and the host reads ItemCount again. Under the present lines UpdateToolbar returns early, the answer is 3 again, and GetItem(0) hands back a TogglePaneVisibilityCommand for a pane of the closed view. Under the new lines the rebuild finds no dockable view, the array becomes empty, ItemCount gives 0 and GetItem(0) sets Item to null.

The smallest remedy would be to set m_bEnabled to false before that early return. It cures the closed view once ItemCount has been read, but it leaves a second lag in place. Enabled merely returns the flag, so it reports whatever the last ItemCount read found. If a dockable view is open and the host asks for Enabled before it has ever asked for the count, the answer is false. If the user moves from a dockable view to another kind, Enabled stays true until someone reads the count.

Both faults come from storing an answer that is cheap to work out. So I drop m_bEnabled and put the question in one private helper, GetDockableView, which returns the current view panel as an IJTXDockableWindowView, or null when there is no application, no current view or a panel of another kind. Enabled becomes a test of that result against null, and UpdateToolbar uses the same helper to decide whether there are areas to walk. The two can no longer disagree about what counts as a suitable view.

I considered having Enabled call UpdateToolbar instead. That would be current as well, but it would create new command objects on every read of a property that a host probably polls often, and it would replace the array while somebody may be part way through fetching items. The helper reads a few properties and changes nothing, which suits a getter better.

With the early return gone, UpdateToolbar always reaches the code that allocates the array from panes.Count. When the helper returns null the list stays empty, so the array has length zero. ItemCount then needs no branch of its own and can return the length directly. For a view panel of another kind the result is 0, as it is today, because the present code also takes the disabled branch there.

GetItem needs attention for its index. The present comment admits that the index is not range-checked and must be below the count last returned. Yet each read of ItemCount can replace the array with a shorter one, so an index that was valid a moment ago may stop being valid through no mistake in the caller's loop. Suppose the count was 3, a later read rebuilds the array with 2 entries, and the caller then asks for index 2. Today the array access throws IndexOutOfRangeException. With the new condition the index fails the comparison with Length, and Item is set to null.

An empty item is the right answer there because GetItem already has that convention: when the group is disabled it sets itemDef.Item to null. A host that copes with a disabled group therefore probably copes with this too, though how it treats a null item while the group is enabled is still worth checking. Throwing a clearer exception would only move the failure around, since the host can do nothing useful about one missing toggle button. A negative index gets the same treatment, which is simpler than keeping two kinds of failure.

GetItem also has to consult Enabled and not just the array length. If the count is read in a dockable view and the view then closes before the items are fetched, the array still holds the old buttons until the next rebuild. Testing Enabled first keeps the existing rule that a disabled group gives out empty items, and now that rule holds against the view open at that instant. In that case the present code would still return a button for the closed view.

One case stays as a documented requirement. If the user goes straight from one dockable view to another, Enabled is true throughout and the array belongs to the first view until ItemCount is read. I could remember which panel the array was built for and compare it, but that depends on ViewPanel returning the same object on every read, which I would have to check. If it did not, every button would vanish. The header already says that ItemCount must be read first for the same view, and I keep that statement and repeat it beside the index test.

The array field also needs a starting value. Today GetItem before any ItemCount read is safe only because m_bEnabled starts out false. Once Enabled looks at the live view, it can be true while no rebuild has happened, and reading Length from a null field would throw. Initialising m_pToolbarButtons to an empty array closes that gap: GetItem(0) in that state still sets Item to null, just as it does now. The field is then never null, and its comment can say so.

Several comments turn false and have to move with the code. The note about both fields keeping their values goes, as does the one describing the flag. The file header should mention the case with no view open and the out-of-range index. The valid path in GetItem still sets StartGroup to false, and I leave the empty path setting only Item, because nothing in this problem calls for touching StartGroup there.

Tests should use a fake application whose current view can be swapped. They should pin that ItemCount drops from 3 to 0 once the view becomes null, and that Enabled is true in a dockable view before any count is read, false straight after the view closes, and false for another kind of panel. For GetItem they should cover the last valid index, an index equal to the count, a negative index, a call before the first count, and a call after the view closes without a new count. Only the first of those should yield a button.

@@ -2,7 +2,8 @@
  * Supplies a toolbar group with one show/hide button for each unlocked control pane of a dockable
  * window view. Each read of ItemCount rebuilds the button array from the current view by walking
  * its areas and any nested pane groups. GetItem therefore depends on ItemCount having been read
- * first for the same view. In any other kind of view the group reports no items and is disabled.
+ * first for the same view; an index outside the array gives an empty item. In any other kind of
+ * view, or with no view open, the group reports no items and is disabled.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,42 +18,44 @@
     {
 		#region Data Members
 		private IJTXApplication m_pApplication;
-		private IJTXToolbarButton[] m_pToolbarButtons;
-        /// <summary>
-        /// Set by UpdateToolbar; it is true only when the current view panel is a dockable window
-        /// view.
-        /// </summary>
-        private bool m_bEnabled;
+		/// <summary>
+		/// Rebuilt by UpdateToolbar and never null. It is empty before the first rebuild and after
+		/// any rebuild that finds no dockable window view.
+		/// </summary>
+		private IJTXToolbarButton[] m_pToolbarButtons = new IJTXToolbarButton[0];
 		#endregion
 
 		#region Overloaded Methods
 		/// <summary>
-		/// updates the toolbar based on current view.
+		/// Returns the panel of the current view if it is a dockable window view. Returns null when
+		/// there is no application, no current view, or a view of any other kind.
+		/// </summary>
+		private IJTXDockableWindowView GetDockableView()
+		{
+			if(m_pApplication == null || m_pApplication.CurrentView == null)
+				return null;
+
+			return m_pApplication.CurrentView.ViewPanel as IJTXDockableWindowView;
+		}
+
+		/// <summary>
+		/// updates the toolbar based on current view. Without a dockable window view the toolbar
+		/// is left with no buttons, so none survive from a view that has been closed.
 		/// </summary>
 		private void UpdateToolbar()
 		{
 			List<IJTXSubViewControlPane> panes = new List<IJTXSubViewControlPane>();
 
-			// With no application or view, the method returns before touching m_bEnabled or the
-			// buttons, so both keep their previous values.
-			if(m_pApplication == null || m_pApplication.CurrentView == null)
-				return;
+			IJTXDockableWindowView pDockableView = GetDockableView();
 
-			IJTXViewPanel pViewPanel = m_pApplication.CurrentView.ViewPanel;
-
-			if(pViewPanel is IJTXDockableWindowView)
+			if(pDockableView != null)
 			{
 				//iterate areas, getting panes.
-                foreach (IJTXSubViewArea area in (pViewPanel as IJTXDockableWindowView).Areas)
+				foreach (IJTXSubViewArea area in pDockableView.Areas)
 				{
 					AddPanes (area.Panes, panes);
-                }
-				m_bEnabled = true;
+				}
 			}
-            else
-            {
-                m_bEnabled = false;
-            }
 
             // New command objects are created on every rebuild rather than reused.
             m_pToolbarButtons = new IJTXToolbarButton[panes.Count];
@@ -96,29 +99,25 @@
 				// Rebuilding on each read keeps the count in step with the current view.
 				UpdateToolbar(); 
                 
-                if (m_bEnabled)
-                {
-                    return m_pToolbarButtons.Length;
-                }
-                else
-                {
-                    return 0;
-                }
+				// The array is empty when no dockable window view is open.
+				return m_pToolbarButtons.Length;
 			}
 		}
 
 		public void GetItem(int index, ref IJTXToolbarItemDef itemDef)
 		{
-			if(m_bEnabled)
+			// The buttons are those built by the last read of ItemCount, which must have been made
+			// for the same view. A later read may have left fewer of them, so the index is checked
+			// against the array as it is now.
+			if(Enabled && index >= 0 && index < m_pToolbarButtons.Length)
 			{
-				// The index is not range-checked; it must be below the count ItemCount last
-				// returned.
 				itemDef.Item = m_pToolbarButtons[index];
 				itemDef.StartGroup = false;
 			}
             else
             {
-                // When the group is disabled, an empty item is returned instead.
+                // When the group is disabled, or has no button at this index, an empty item is
+                // returned instead.
                 itemDef.Item = null;
             }
 		}
@@ -150,7 +149,11 @@
 
 		public bool Enabled
 		{
-			get {return m_bEnabled;}
+			get
+			{
+				// Asked of the current view each time, so it does not wait for ItemCount.
+				return GetDockableView() != null;
+			}
 		}
 
 		public bool Visible
